The render summaries in the geometry example say almost nothing about the triangles an item produces. They print how many triangle vertices arrived and silently drop positions, normals and UVs, so output with the wrong scale, collapsed triangles or flipped normals reads the same as correct output. Line strips show only their two ends. The summary should let a reader judge size, extent and orientation of lines and triangles, and the sphere, mesh and curve demos should print the exact figure to compare with. Existing parts of the summary keep their wording and order.

ConsoleRenderPackage plays the renderer for the example, so its ToString is the only evidence a reader gets of what Tessellate did. For triangles that evidence is a single integer. AddTriangleVertex receives three coordinates and only increments a counter, and AddTriangleVertexNormal and AddTriangleVertexUV have empty bodies. The information is handed over and thrown away.

That undermines the demos that exist to show tessellation. MeshTessellation passes a ScaleFactor of 2 and then prints the package. Its own comment says that three triangles emitted once each would show 9, and that is true at scale 2, at scale 1 or at any other scale. The one parameter the demo sets leaves no trace in the triangle part of the output.

Take a single triangle with vertices (0, 0, 0), (2, 0, 0) and (2, 2, 0), which is half a unit square drawn at scale 2. Today the summary ends with "triangle vertices 3". If the scale were forgotten and the vertices were (0, 0, 0), (1, 0, 0) and (1, 1, 0), it would still end with "triangle vertices 3". With measures, the first gives area 2 and a box from (0, 0, 0) to (2, 2, 0), while the second gives area 0.5 and a box to (1, 1, 0). The mistake is then visible at a glance.

Lines are slightly better off, because the first and last vertices are printed, but a closed curve starts and ends at the same place and everything in between is invisible. A strip from (0, 0, 0) to (10, 10, 0) currently reads "line vertices 2 in strips [2] from (0, 0, 0) to (10, 10, 0)". I want it to go on with "length 14.142" and its box, so that a circle, too, shows its size.

The obvious small step is to print every triangle vertex, the way points are already listed. I reject that because a tessellated sphere would bury the console in coordinates that nobody can check by eye. Area, extent and the state of the normals are a handful of numbers that can be compared with a known value, which suits an example whose output is meant to be read.

Measuring needs coordinates rather than text. The lines list holds strings already rounded to three decimals, and parsing those back would feed rounding into the length. So line vertices become numeric triples, formatted only when the ends are printed. Triangle vertices, normals and UVs get lists of the same sort. Points are only ever listed, so they stay as text. MeshVertexCount keeps its meaning by returning the size of the triangle list, and LineVertexCount needs no change at all.

Length has to respect the strips. Joining the last vertex of one strip to the first of the next would add a segment that was never drawn, so I walk the vertices strip by strip using the recorded sizes. I do this in ToString rather than as calls arrive, because a size may be passed before or after its vertices. If the sizes do not add up to the number of line vertices, the summary says what they claim: a strip size of 3 with only two vertices appends "but the strips claim 3 vertices". The walk stops at the end of the list, so such a mismatch cannot read out of range.

For triangles, each consecutive three vertices form one, and half the length of the cross product of two sides is its area. One or two vertices left at the end cannot form a triangle, so they are reported as loose. A triangle whose cross product is shorter than 1e-9 has no usable direction; it is counted as having no area and left out of the normal check. I expect that a sphere's poles are where such triangles would probably turn up, and calling their normals wrong would mislead.

The normal check compares each vertex normal with the side the winding faces. Normals come through their own method, so I can match them to vertices only by position, and I do that only when there are exactly as many normals as vertices. Otherwise the summary gives just their number. I report the count against the winding as a plain fact, because whether the kernel winds its triangles counter-clockwise still has to be checked; what matters most is that a mixed count stands out. A normal perpendicular to the triangle's own, or a zero normal, also counts as against, since it does not point to the facing side.

UVs get a count and the range they cover, which is enough to tell a surface with real parameters from one that sends zeros. Colours stay ignored: nothing geometric follows from them, and the comment over those methods has to change so that it claims only that.

Measured figures are most useful beside the exact ones. The tessellation loop can append the exact length for any item that is a curve, multiplied by the scale factor it already holds; the point is not a curve, so its line stays as it is. The sphere has to be kept in a variable so that its Area can be printed times 100 for scale 10, and the mesh prints its Area times 4 for scale 2. For the sample mesh, with area 1.5, that should be 6. I leave these as printed comparisons and do not throw, since a chordal approximation is expected to fall somewhat short of a curved shape.

The existing wording must not move. The points list, the line count with its strips and ends, the triangle vertex count and the instancing records keep their text and order, with the new measures slotted in after the part they describe. A package holding only a point prints exactly what it does now, because both new parts are empty when there are no vertices. For an instanced item the measures cover the base vertices as they were added; I do not apply the matrix, because the package has no knowledge of its layout.

The NURBS demo needs only a better comment. Its surface has control points spanning 0 to 2 in x and 0 to 1 in y, with a middle row at z = 1 that a degree 2 curve in u pulls up only halfway. At scale 10 the triangles should therefore fit between (0, 0, 0) and (20, 10, 5), and the printed box now makes that checkable.

A test of the package alone should pin down a few cases: the scaled triangle with area 2, two separate strips whose gap does not count towards the length, a reversed normal reported as one against the winding, a triangle with a repeated vertex counted as having no area, and a strip size that disagrees with the vertices. It should also fix the text for a package with only a point, since that is the output that must not change.

@@ -5,7 +5,8 @@
  * The F overloads turn points, vectors, numbers and arrays into invariant-culture text with at
  * most three decimals, so the output does not change with the machine's locale. Render output goes
  * into a fresh ConsoleRenderPackage per item, which records what the item adds and prints a
- * summary from ToString.
+ * summary from ToString: counts, and the length, area, extent and normals measured from the
+ * vertices, so they can be compared with the exact figures of the item itself.
  */
 using System;
 using System.Globalization;
@@ -189,7 +190,10 @@
             // A new package for each item keeps every printed summary to that item's own vertices.
             var package = new ConsoleRenderPackage();
             item.Tessellate(package, parameters);
-            Console.WriteLine(name + " tessellated: " + package);
+            // The strips are chords of the curve, so their measured length should come close to the
+            // exact length times the scale factor without exceeding it.
+            Console.WriteLine(name + " tessellated: " + package +
+                              (item is ICurveEntity curve ? ", exact length at that scale " + F(curve.Length * parameters.ScaleFactor) : ""));
         }
         // These items add a base tessellation and then an instance that places it. Each label is
         // also passed as the third argument to AddInstance.
@@ -368,8 +372,11 @@
     {
         var package = new ConsoleRenderPackage();
         // The package is created on its own, so its summary shows only the unit sphere's output.
-        new SphereHost(Sphere.by_center_point_radius(Point.by_coordinates(0, 0, 0), 1)).Tessellate(package, new TessellationParameters { Tolerance = 0.1, ScaleFactor = 10 });
-        Console.WriteLine("sphere tessellated: " + package);
+        // At scale 10 areas grow by 100, so the exact area is 400π ≈ 1256.637; flat triangles with
+        // their corners on the sphere stay somewhat below it.
+        var sphere = new SphereHost(Sphere.by_center_point_radius(Point.by_coordinates(0, 0, 0), 1));
+        sphere.Tessellate(package, new TessellationParameters { Tolerance = 0.1, ScaleFactor = 10 });
+        Console.WriteLine("sphere tessellated: " + package + ", exact area at that scale " + F(sphere.Area * 100));
 
         var square = Surface.by_patch(Rectangle.by_width_length(4, 2));
         var panels = new PanelSurfaceHost(PanelSurface.by_diamond_panels(square, 2, 1));
@@ -529,9 +536,10 @@
         using var mesh = new MeshHost(SampleMesh());
         var package = new ConsoleRenderPackage();
         // ScaleFactor is 2 and no tolerance is set. The package counts triangle vertices, so three
-        // triangles emitted once each would show 9.
+        // triangles emitted once each would show 9. The sample's area of 1.5 grows by 4 to 6, and
+        // its box should run from (0, 0, 0) to (4, 2, 0).
         mesh.Tessellate(package, new TessellationParameters { ScaleFactor = 2 });
-        Console.WriteLine("mesh tessellated: " + package);
+        Console.WriteLine("mesh tessellated: " + package + ", exact area at that scale " + F(mesh.Area * 4));
     }
 
     // 014 over 010, an ellipse, an elliptical arc and a helix through their hosts; the ellipses' JSON at scale 10 read back.
@@ -672,14 +680,15 @@
         Console.WriteLine("  JSON " + surfaceJson + " reads back " + surfaceBack.GetType().Name + " at (0.25, 0.5) " +
                           F(new PointHost(surfaceBack.Surface.point_at_parameter(0.25, 0.5))));
         var surfacePackage = new ConsoleRenderPackage();
-        // Scale factor 10 with the default tolerance.
+        // Scale factor 10 with the default tolerance. The middle row at z = 1 lifts the surface
+        // only to z = 0.5, so the triangles should fit between (0, 0, 0) and (20, 10, 5).
         surface.Tessellate(surfacePackage, new TessellationParameters { ScaleFactor = 10 });
         Console.WriteLine("  tessellated: " + surfacePackage);
     }
 }
 
-// Plays the renderer's part for the example: counts what a graphic item adds and keeps the vertices, and the
-// base tessellations' vertex ranges and the instance matrices placing them.
+// Plays the renderer's part for the example: keeps the vertices, normals and UVs a graphic item adds and measures
+// them for the summary, and keeps the base tessellations' vertex ranges and the instance matrices placing them.
 internal sealed class ConsoleRenderPackage : IRenderPackage, IInstancingRenderPackage
 {
     /// <summary>
@@ -687,39 +696,65 @@
     /// </summary>
     private readonly System.Collections.Generic.List<string> points = new System.Collections.Generic.List<string>();
     /// <summary>
-    /// Line-strip vertices are kept as text, but only their count and the first and last are
-    /// printed.
-    /// </summary>
-    private readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+    /// Line-strip vertices are kept as coordinates, so the strips can be measured; only the first
+    /// and last are printed.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(double X, double Y, double Z)> lines = new System.Collections.Generic.List<(double X, double Y, double Z)>();
     /// <summary>
     /// The strip sizes passed to AddLineStripVertexCount, in call order.
     /// </summary>
     private readonly System.Collections.Generic.List<int> strips = new System.Collections.Generic.List<int>();
     /// <summary>
-    /// Triangle vertices are only counted, never stored.
-    /// </summary>
-    private int triangles;
+    /// Triangle vertices in call order, three to a triangle. They are never listed, only counted
+    /// and measured.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(double X, double Y, double Z)> triangles = new System.Collections.Generic.List<(double X, double Y, double Z)>();
+    /// <summary>
+    /// Triangle vertex normals in call order, matched to the vertices by position.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(double X, double Y, double Z)> normals = new System.Collections.Generic.List<(double X, double Y, double Z)>();
+    /// <summary>
+    /// Triangle vertex UVs, of which the summary prints the count and the range.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(double U, double V)> uvs = new System.Collections.Generic.List<(double U, double V)>();
 
     /// <summary>
     /// These report counts so far: line vertices, and triangle vertices rather than triangles, so
     /// three triangles read as 9.
     /// </summary>
     public int LineVertexCount => lines.Count;
-    public int MeshVertexCount => triangles;
+    public int MeshVertexCount => triangles.Count;
 
     private static string P(double x, double y, double z) => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", x, y, z);
+    private static string P((double X, double Y, double Z) v) => P(v.X, v.Y, v.Z);
+    private static string N(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static (double X, double Y, double Z) Subtract((double X, double Y, double Z) a, (double X, double Y, double Z) b) =>
+        (a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+    private static (double X, double Y, double Z) Cross((double X, double Y, double Z) a, (double X, double Y, double Z) b) =>
+        (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    private static double Dot((double X, double Y, double Z) a, (double X, double Y, double Z) b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    private static double Length((double X, double Y, double Z) v) => Math.Sqrt(Dot(v, v));
+
+    /// <summary>
+    /// The smallest and largest corner of the axis-aligned box around the vertices; the list must
+    /// not be empty.
+    /// </summary>
+    private static string Box(System.Collections.Generic.List<(double X, double Y, double Z)> vertices) =>
+        "box " + P(vertices.Min(v => v.X), vertices.Min(v => v.Y), vertices.Min(v => v.Z)) +
+        " to " + P(vertices.Max(v => v.X), vertices.Max(v => v.Y), vertices.Max(v => v.Z));
+
     public void AddPointVertex(double x, double y, double z) => points.Add(P(x, y, z));
     /// <summary>
-    /// Colours, normals and UVs are accepted and dropped, since the summary shows only positions
-    /// and counts.
+    /// Colours are accepted and dropped here and below, since the summary shows only geometry.
     /// </summary>
     public void AddPointVertexColor(byte red, byte green, byte blue, byte alpha) { }
-    public void AddLineStripVertex(double x, double y, double z) => lines.Add(P(x, y, z));
+    public void AddLineStripVertex(double x, double y, double z) => lines.Add((x, y, z));
     public void AddLineStripVertexColor(byte red, byte green, byte blue, byte alpha) { }
     public void AddLineStripVertexCount(int n) => strips.Add(n);
-    public void AddTriangleVertex(double x, double y, double z) => triangles++;
-    public void AddTriangleVertexNormal(double x, double y, double z) { }
-    public void AddTriangleVertexUV(double u, double v) { }
+    public void AddTriangleVertex(double x, double y, double z) => triangles.Add((x, y, z));
+    public void AddTriangleVertexNormal(double x, double y, double z) => normals.Add((x, y, z));
+    public void AddTriangleVertexUV(double u, double v) => uvs.Add((u, v));
     public void AddTriangleVertexColor(byte red, byte green, byte blue, byte alpha) { }
 
     /// <summary>
@@ -739,12 +774,80 @@
         instancing.Add($"instance of {id}: matrix [" + string.Join(" ", Array.ConvertAll(matrix, m => m.ToString("0.###", CultureInfo.InvariantCulture))) + "]");
 
     /// <summary>
-    /// The first and last line vertices are printed only when there are any, which keeps lines[0]
-    /// from being read on an empty list. The instancing part appears only when something was
-    /// recorded.
+    /// The ends, total length and box of the line strips, or nothing without line vertices, which
+    /// keeps lines[0] from being read on an empty list.
+    /// </summary>
+    private string LineSummary()
+    {
+        if (lines.Count == 0)
+        {
+            return "";
+        }
+        double length = 0;
+        int start = 0;
+        // Measured strip by strip, so the gap between two strips does not count as a segment.
+        foreach (int strip in strips)
+        {
+            int end = Math.Min(start + strip, lines.Count);
+            for (int i = start + 1; i < end; i++)
+            {
+                length += Length(Subtract(lines[i], lines[i - 1]));
+            }
+            start += strip;
+        }
+        return " from " + P(lines[0]) + " to " + P(lines[lines.Count - 1]) + ", length " + N(length) + ", " + Box(lines) +
+               (start != lines.Count ? ", but the strips claim " + start + " vertices" : "");
+    }
+
+    /// <summary>
+    /// The number, area and box of the triangles with the state of their normals and UVs, or
+    /// nothing without triangle vertices.
+    /// </summary>
+    private string TriangleSummary()
+    {
+        if (triangles.Count == 0)
+        {
+            return "";
+        }
+        double area = 0;
+        int flat = 0;
+        int against = 0;
+        // Normals come through a call of their own, so they can be matched to the vertices only
+        // when there are as many of them.
+        bool paired = normals.Count == triangles.Count;
+        for (int i = 0; i + 2 < triangles.Count; i += 3)
+        {
+            // The cross product of two sides is twice the triangle's area long and points to the
+            // side from which the vertices run counter-clockwise.
+            var cross = Cross(Subtract(triangles[i + 1], triangles[i]), Subtract(triangles[i + 2], triangles[i]));
+            double doubled = Length(cross);
+            if (doubled < 1e-9)
+            {
+                flat++;
+                continue;
+            }
+            area += doubled / 2;
+            for (int j = i; paired && j < i + 3; j++)
+            {
+                if (Dot(cross, normals[j]) <= 0)
+                {
+                    against++;
+                }
+            }
+        }
+        int loose = triangles.Count % 3;
+        return " in " + triangles.Count / 3 + " triangles" + (flat > 0 ? " (" + flat + " without area)" : "") +
+               (loose > 0 ? " and " + loose + " loose" : "") + ", area " + N(area) + ", " + Box(triangles) +
+               ", normals " + normals.Count + (paired ? " with " + against + " against the winding" : "") + ", UVs " + uvs.Count +
+               (uvs.Count > 0 ? " over (" + N(uvs.Min(t => t.U)) + ", " + N(uvs.Min(t => t.V)) + ") to (" + N(uvs.Max(t => t.U)) + ", " + N(uvs.Max(t => t.V)) + ")" : "");
+    }
+
+    /// <summary>
+    /// Lists the points, then counts and measures the line strips and the triangles. The
+    /// instancing part appears only when something was recorded.
     /// </summary>
     public override string ToString() =>
         "points [" + string.Join(" ", points) + "], line vertices " + lines.Count + " in strips [" + string.Join(", ", strips) + "]" +
-        (lines.Count > 0 ? " from " + lines[0] + " to " + lines[lines.Count - 1] : "") + ", triangle vertices " + triangles +
+        LineSummary() + ", triangle vertices " + triangles.Count + TriangleSummary() +
         (instancing.Count > 0 ? "; " + string.Join("; ", instancing) : "");
 }
